Sorting a sync list ranks entries by their sync operation and groups each update with the matching add. Because the underlying sort is not stable, entries that rank the same can come out in any order. Callers who built the list in a meaningful order, such as the order rows were read, lose that order after sorting. This makes runs harder to reproduce and test. Callers should be able to ask for a sort that keeps equal entries in their original order. The existing parameterless sort should behave exactly as it does today.

Today `Sort()` passes an anonymous delegate to `List<Sync>.Sort`. The delegate maps `UpdateB` to `AddB` and `UpdateA` to `AddA`, then compares the two integers and returns -1, 1 or 0. Its doc comment already says plainly that `List.Sort` is not stable, so the relative order of equal entries is not kept. The class offers no other way to order the list, so a caller who needs a predictable order within each rank has no option.

The instability matters more here than it would for a generic list, because the comparison lumps whole groups together on purpose. Every `UpdateA` and `AddA` entry compares as 0 against every other entry in that group, and the same holds for the B side. In a real sync most entries fall into a handful of groups, so most pairwise comparisons are ties. The order that comes out inside a group depends on the sort's internal details, not on anything the caller chose. The list is probably filled in database read order, and that order is lost.

I want to keep `Sort()` exactly as it is, both its signature and its behaviour. The test suite already calls `list.Sort()`, and the unstable sort is cheaper. So I add an overload that takes a `bool stable`, and `Sort()` simply calls it with `false`. Passing `false` runs the same `List.Sort` with the same comparison as before, so nothing changes for existing callers.

To share the ranking between both paths, I move the comparison out of the anonymous delegate. A private static `Rank(Sync)` does the `UpdateB`→`AddB` and `UpdateA`→`AddA` mapping, and a private static `CompareOperations(Sync, Sync)` returns -1, 1 or 0 as the delegate did. Both paths then rank entries the same way, and the mapping is written once instead of twice. `this.list.Sort(CompareOperations)` uses a method group conversion to `Comparison<Sync>`, which gives the same call as the old delegate.

For the stable path I considered an insertion sort, since it is stable by nature. It is quadratic, though, and sync lists can be large. Another option is to record each entry's original position in a dictionary keyed by `Sync`, but that depends on how `Sync` implements hashing and equality, which I would rather not rely on. Instead I sort a list of the original indices 0..Count-1. The comparison ranks `items[left]` against `items[right]` and, on a tie, falls back to `left.CompareTo(right)`. Every pair of distinct indices then compares as strictly unequal, so the result is fully determined even though `List.Sort` is unstable. When the same index is compared with itself the result is 0, which is correct.

After sorting the indices, I build a new list in that order, then `Clear` the existing list and `AddRange` the sorted entries. I reuse the existing list object instead of assigning a new one to the field. That leaves `GetEnumerator` and the indexer working on the same object as before. The map needs no change: the header comment already notes that it holds references, not positions, and the stable path only reorders the same references. I mention the new option in that header and in the `Sort()` doc comment, which now points to the stable overload. I do not claim anything new for the unstable path.

Here is an example. Suppose the list holds X with `UpdateA` at index 0 and Z with `AddA` at index 1, plus other entries. Both rank as `AddA`. Under the present `Sort()` they compare as 0, and after sorting X may come before or after Z. Under `Sort(true)`, their indices 0 and 1 break the tie, so X stays before Z. Both still land wherever the `AddA` rank places them relative to the other groups. Under `Sort(false)` or `Sort()`, the outcome is the same as today.

Edge cases are simple. An empty list gives an empty index list, and sorting and copying it changes nothing. A single entry stays where it is. Entries with an empty `ContactID` are sorted the same as the others, because ranking uses only `SyncOperation`. The overload does not change which entries are in the map, so `HasContactID` and the string indexer return the same results before and after sorting.

In the stable method, the loop variable of the `for` and the variable of the later `foreach` sit in sibling scopes. I still give them different names, `i` and `index`, to keep the code clear. `SyncOperation` inside the static `Rank` resolves to the enum type, since `SyncList` has no member of that name. This matches how the old delegate used it.

A test should fill a list with several entries of the same rank in a known order, interleaving `AddA` and `UpdateA`. It should call `Sort(true)` and assert that their relative order is unchanged and that every A-ranked entry still precedes or follows the B-ranked ones as before. A second test should check that `Sort()` and `Sort(false)` still produce a correctly grouped order. It should also check that `Size` and `HasContactID` give the same answers after either sort.

@@ -2,7 +2,8 @@
  * SyncList keeps Sync entries in a list for ordered, index-based access, and also maps each
  * non-empty ContactID to its entry for lookup by ID. Add and RemoveAt keep the two in step. Sort
  * reorders only the list, which leaves the map valid because the map holds references, not
- * positions.
+ * positions. Sort can optionally be stable, keeping the existing order of entries that rank
+ * equally.
  */
 using System;
 using System.Collections;
@@ -87,46 +88,82 @@
         /// <summary>
         /// Orders entries by the numeric value of SyncOperation, with UpdateA ranked as AddA and
         /// UpdateB as AddB, so each update sorts together with the matching add. List.Sort is not
-        /// stable, so the relative order of equal entries is not kept.
+        /// stable, so the relative order of equal entries is not kept; use Sort(true) to keep it.
         /// </summary>
         public void Sort()
         {
-            this.list.Sort(delegate(Sync left, Sync right)
+            this.Sort(false);
+        }
+
+        /// <summary>
+        /// Orders entries as Sort() does. When stable is true, entries that rank equally keep the
+        /// order they had before the call; when false, the unstable List.Sort is used as is.
+        /// </summary>
+        public void Sort(bool stable)
+        {
+            if (!stable)
             {
-                int nLeft = (int)left.SyncOperation;
-                if (nLeft == (int)SyncOperation.UpdateB)
+                this.list.Sort(CompareOperations);
+                return;
+            }
+
+            List<Sync> items = this.list;
+            List<int> order = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int left, int right)
+            {
+                int result = CompareOperations(items[left], items[right]);
+                if (result != 0)
                 {
-                    nLeft = (int)SyncOperation.AddB;
+                    return result;
                 }
-                if (nLeft == (int)SyncOperation.UpdateA)
-                {
-                    nLeft = (int)SyncOperation.AddA;
-                }
-
-                int nRight = (int)right.SyncOperation;
-                if (nRight == (int)SyncOperation.UpdateB)
-                {
-                    nRight = (int)SyncOperation.AddB;
-                }
-                if (nRight == (int)SyncOperation.UpdateA)
-                {
-                    nRight = (int)SyncOperation.AddA;
-                }
-
-                if (nLeft < nRight)
-                {
-                    return -1;
-                }
-                else if (nLeft > nRight)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                return left.CompareTo(right);
             }
             );
+
+            List<Sync> sorted = new List<Sync>(items.Count);
+            foreach (int index in order)
+            {
+                sorted.Add(items[index]);
+            }
+            items.Clear();
+            items.AddRange(sorted);
+        }
+
+        private static int Rank(Sync sync)
+        {
+            int n = (int)sync.SyncOperation;
+            if (n == (int)SyncOperation.UpdateB)
+            {
+                n = (int)SyncOperation.AddB;
+            }
+            if (n == (int)SyncOperation.UpdateA)
+            {
+                n = (int)SyncOperation.AddA;
+            }
+            return n;
+        }
+
+        private static int CompareOperations(Sync left, Sync right)
+        {
+            int nLeft = Rank(left);
+            int nRight = Rank(right);
+
+            if (nLeft < nRight)
+            {
+                return -1;
+            }
+            else if (nLeft > nRight)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
         }
 
         private List<Sync> list = new List<Sync>();
